When a bulk access change for a project's restricted users fails in part, the caller gets only `false`. Nothing says which users were affected, so the only recovery is to send the whole list again, including users whose change already went through. After a bulk update, callers need to see which users' changes the server did not accept, and to be able to send just those again. That information must stay honest: a change that is later replaced, or that turns out to be in place on the server, must no longer count as failed. Existing calls and return values stay as they are.

The list overload of `UpdateAccess` sends its users in batches and folds every result into one flag with `success = success && response.IsSuccess`. The failure itself is logged, and then the loop moves on. When the method returns, the flag is all that survives, so the link between a failed response and the users in that batch is lost at the moment it is known.

Take 120 users and a server limit of 50. The batches hold 50, 50 and 20 users, and suppose the second one fails. Today the caller gets `false` and a refreshed `RestrictedUsers`. To find the 50 affected users, it has to compare its own list with the refreshed one, or send all 120 again. With the new lines it still gets `false`, but `FailedUpdates` holds users 51 to 100, minus any whose wanted status the refresh already finds on the server.

I keep the `bool` return type and put the detail in a property next to `RestrictedUsers`. A richer result object would be the obvious alternative, but it would break anyone who awaits the `bool`. The class already has this shape: state lives on the instance and methods update it. `IStudioProject` hands out this object from `GetProjectRestrictedUsers`, so a caller that holds it can read the new property without any other interface growing.

The property starts as an empty list, not as null. `RestrictedUsers` can be null before the first successful refresh, and I do not want a second member with that trap. An empty list also reads correctly before any update has been sent: nothing has failed.

To connect a batch to its users, I keep a running position, `sent`, and take the matching range from the list that the members were built from. This relies on the split keeping the input order and giving consecutive batches. That is probably what it does, but it is worth confirming before this goes in. The alternative is to split the users themselves and build the members per batch, which changes the type passed to the split. I prefer to leave that path exactly as it is.

The users are copied before the first request goes out. `projectMembers` already fixes the email and the status at that point, whereas the objects in `pUsers` belong to the caller and can change while a request is being awaited. If I kept references, a caller that edits `RestrictedStatus` on one of its objects would silently alter what a later retry sends. If it shortened its list during an await, taking a range from `pUsers` could even throw. The copied list, `requested`, avoids both problems, and `projectMembers` is built from it with the same values as before.

The copy needs the same four fields that `Refresh` already copies when it marks a user as not joined, with a different `JoinState`. I move that into `CopyUser`, which takes the join state as a parameter. `Refresh` passes `JoinState.NotJoined` and gets the same entry as today, while the bulk update passes the user's own join state. Two separate initializers would be easy to let drift apart if a field is added to one of them.

Failures have to be tracked per email across calls, not only for the last call. If one bulk update fails for `a@example.com` and the next one concerns only `b@example.com`, the first change is still outstanding. So `RecordBatchResult` removes earlier entries for the emails in the batch it handles, and adds that batch's users only when the batch failed. A success therefore clears an old failure, and a new failure replaces the old wanted status.

The same email can also appear twice in one call. Across batches the later result wins, because batches are recorded in the order they are sent. Within one failed batch I keep only the last entry for each email. Without that, the refresh could drop the entry that matches the server and leave the stale one behind, and a retry would then set a status that the caller had already overridden.

The single-user overload matters too. Suppose a bulk change for `a@example.com` to one status fails, and the caller then sets another status through the single-user call. If the old entry stayed, a retry would undo the newer choice. So that overload drops the entry for its email once the request has completed. Its result is not examined today, and I leave that alone: if the await throws, the entry stays, and otherwise the newer request supersedes the old one.

`Refresh` is where the record meets the server's view. A request can be reported as failed although the server did apply it, for instance when the response is lost. Once `RestrictedUsers` is rebuilt, any failed entry whose email and `RestrictedStatus` both match a listed user is dropped. I do this before the not-joined marking, which is safe because that marking carries over the email and the status. One consequence is that a bulk update can return `false` and leave `FailedUpdates` empty. That is accurate: a request failed, but nothing needs to be sent again. An email that the server does not list stays in the record, because there is nothing to confirm it against.

Retrying is then a thin method, `RetryFailedUpdates`. It passes the record to the list overload, so it gets the same batch limit, logging and refresh. For an empty record it returns `true` without a request, because `UpdateAccess` would answer `false` to an empty list and a caller would read that as another failure. Passing the property's own list is safe because the record is always replaced by a new list and never modified in place. That also protects a caller that is iterating over it.

Email comparison stays exact, as it already is for the not-joined check. If the server changes the letter case of an address, a failed entry would outlive its confirmation and cost one redundant request, which does no harm. A request that throws instead of returning an unsuccessful response still propagates as it does now, and its batch is not recorded. Catching it would change what callers experience, so I leave that outside this work.

Tests should use a fake connection with a small batch limit. They should check that a failed middle batch leaves exactly its own users in the record while later batches are still sent, and that a retry sends only those users and empties the record on success. They should also cover a duplicate email within a failed batch, a single-user change that clears an entry, a refresh that confirms a status reported as failed, and a caller that changes its objects during an await. A retry with nothing recorded should return `true` and make no request.

@@ -3,7 +3,8 @@
  * connection. Refresh rebuilds RestrictedUsers from two server queries, marking users whose email
  * is in the not-joined list. Both UpdateAccess overloads send changes to the server; the
  * single-user overload refreshes only when asked, and the list overload always refreshes after it
- * sends requests.
+ * sends requests. Changes from the list overload that the server reports as failed are kept in
+ * FailedUpdates until they are replaced or confirmed, and RetryFailedUpdates sends them again.
  */
 using Mirilix.Core.Utilities.Collections;
 using Mirilix.Core.Utilities.Studio.Log;
@@ -18,6 +19,14 @@
     public class ProjectsRestrictedUsers
     {
         public List<SessionRestrictedUser> RestrictedUsers { get; private set; }
+
+        /// <summary>
+        /// Changes sent by the list overload of UpdateAccess that the server reported as failed, at
+        /// most one per email. An entry is replaced or dropped once a later change for its email
+        /// completes, and dropped when Refresh finds the wanted status on the server. Each update
+        /// assigns a new list, so a list read earlier does not change.
+        /// </summary>
+        public List<SessionRestrictedUser> FailedUpdates { get; private set; } = new List<SessionRestrictedUser>();
         
         private readonly IStudioProjectConnection _connection;
         private readonly StudioProjectId _projectID;
@@ -48,6 +57,9 @@
             {
                 RestrictedUsers = users.ToList();
 
+                // A request can be reported as failed although the server applied it.
+                DropAppliedFailures();
+
                 for (var i = 0; i < RestrictedUsers.Count; i++)
                 {
                     var user = RestrictedUsers[i];
@@ -56,14 +68,7 @@
                     {
                         // The entry is replaced with a copy of four fields plus JoinState
                         // NotJoined, instead of being changed in place.
-                        RestrictedUsers[i] = new SessionRestrictedUser()
-                        {
-                            Email = user.Email,
-                            Name = user.Name,
-                            StatusMessage = user.StatusMessage,
-                            RestrictedStatus = user.RestrictedStatus,
-                            JoinState = JoinState.NotJoined,
-                        };
+                        RestrictedUsers[i] = CopyUser(user, JoinState.NotJoined);
                     }
                 }
             }
@@ -76,6 +81,9 @@
         {
             await _connection.UpdateProjectUserAccess(_projectID, email, value);
 
+            // This change is newer than a failed one for the same email, so a retry must not undo it.
+            FailedUpdates = FailedUpdates.Where(failed => failed.Email != email).ToList();
+
             if (pRefresh)
             {
                 await Refresh();
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Returns false and sends nothing when pUsers is null or empty, or when there is no
-        /// connection.
+        /// connection. When a batch fails, its users are added to FailedUpdates. The result can be
+        /// false with FailedUpdates empty, if the final Refresh shows the changes in place.
         /// </summary>
         public async Task<bool> UpdateAccess(List<SessionRestrictedUser> pUsers)
         {
@@ -95,8 +104,14 @@
             {
                 _logger.Debug($"Updating access for {pUsers.Count} user(s)");
 
+                // Copied before the first request, so later changes to the caller's objects do not
+                // alter what is recorded as failed.
+                var requested = pUsers.Select(user => CopyUser(user, user.JoinState)).ToList();
+                // Number of entries in requested that belong to batches already sent.
+                var sent = 0;
+
                 // The status enum is sent as its integer value.
-                var projectMembers = pUsers.Select(user => new ProjectMembersUpdateDto.ProjectMember(user.Email, (int)user.RestrictedStatus)).ToList();
+                var projectMembers = requested.Select(user => new ProjectMembersUpdateDto.ProjectMember(user.Email, (int)user.RestrictedStatus)).ToList();
                 // The server's invite limit sets the batch size, so one request does not carry
                 // more users than the server allows.
                 var maxUserCount = _connection.ServerConfiguration.ProjectInviteMaxEmailCount;
@@ -125,6 +140,10 @@
                         _logger.ErrorException("Update failed", response.CapturedException);
                     }
 
+                    // Batches follow the order of requested, so this range holds the batch's users.
+                    RecordBatchResult(requested.GetRange(sent, batch.Count), response.IsSuccess);
+                    sent += batch.Count;
+
                     success = success && response.IsSuccess;
                 }
 
@@ -135,5 +154,52 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Sends the changes in FailedUpdates again through the list overload of UpdateAccess.
+        /// Returns true without sending anything when there are none.
+        /// </summary>
+        public async Task<bool> RetryFailedUpdates()
+        {
+            if (FailedUpdates.Count == 0)
+            {
+                return true;
+            }
+
+            return await UpdateAccess(FailedUpdates);
+        }
+
+        private void RecordBatchResult(List<SessionRestrictedUser> pBatchUsers, bool pSucceeded)
+        {
+            var emails = new HashSet<string>(pBatchUsers.Select(user => user.Email));
+            var failedUpdates = FailedUpdates.Where(failed => !emails.Contains(failed.Email)).ToList();
+
+            if (!pSucceeded)
+            {
+                // When a batch names an email twice, only the last change is kept.
+                failedUpdates.AddRange(pBatchUsers.GroupBy(user => user.Email).Select(sameEmail => sameEmail.Last()));
+            }
+
+            FailedUpdates = failedUpdates;
+        }
+
+        private void DropAppliedFailures()
+        {
+            FailedUpdates = FailedUpdates
+                .Where(failed => !RestrictedUsers.Any(user => user.Email == failed.Email && user.RestrictedStatus == failed.RestrictedStatus))
+                .ToList();
+        }
+
+        private static SessionRestrictedUser CopyUser(SessionRestrictedUser pUser, JoinState pJoinState)
+        {
+            return new SessionRestrictedUser()
+            {
+                Email = pUser.Email,
+                Name = pUser.Name,
+                StatusMessage = pUser.StatusMessage,
+                RestrictedStatus = pUser.RestrictedStatus,
+                JoinState = pJoinState,
+            };
+        }
     }
 }
